Every resource type needs its own complete set of effect links in the inspector, even when many of them share one prefab and attach point. A type that isn't listed gets an error and no link. Let an entry whose resource is "*" supply the links that a resource doesn't define itself, so new resources show effects without repeated setup.

GetEffectLink answers only from the entry stored in _resourceEffects under the exact resource name. If that name is absent, or its entry has no link for the requested EffectType, the method logs an error and returns null. Objects such as the airport view pass in whatever resources a contract contains, so each resource that can turn up has to be spelled out on each object, even when the link would be the same every time.

I want one entry in the existing inspector list to act as the shared one, marked by "*" in its Resource field. A separate serialised list of defaults would also work, but it would need its own loading and its own cleanup. An ordinary entry should probably pass through the same loading and teardown as the named ones, since both appear to be driven by _resourceEffects; that is worth confirming. The fallback belongs in GetEffectLink, and it has to work per effect type rather than per resource, so a resource can override one effect and inherit the rest.

Suppose "wood" has a link for EffectType.Resource only, and "*" has links for Resource and GrabResource. Today, asking for Resource on "iron" finds no key "iron", logs the error and gives null; with the fallback it gives the "*" link for Resource. Asking for GrabResource on "wood" also gives null today and will give the "*" link. Asking for Resource on "wood" gives wood's own link both before and after.

A null resource type must still log and return null, because it means there is no resource to look up, not an unlisted one. Without a "*" entry, a missing link still ends in the same error text and null. Resources that fall back share one attach point, so effects of the same type for two of them may collide there, depending on how the effects controller treats a repeated parent; that needs checking before someone relies on it for several resources at once. Tests should pin down that a resource's own link takes precedence, both fallback cases, the null type, and a miss with no "*" entry.

@@ -22,6 +22,10 @@
 
     public class ResourceEffectsController : MonoBehaviour, IEffectDataProvider
     {
+        // Resource name of the shared entry: its links serve every resource that has no link of
+        // its own for the requested effect type.
+        private const string AnyResource = "*";
+
         [Serializable]
         private class ResourceEffectLink
         {
@@ -84,15 +88,24 @@
             _resourceEffects = null;
         }
 
+        private bool TryFindLink(EffectType type, string resource, out EffectLink link)
+        {
+            link = null;
+            Dictionary<EffectType, EffectLink> effects;
+            return _resourceEffects.TryGetValue(resource, out effects) && effects.TryGetValue(type, out link);
+        }
+
         private EffectLink GetEffectLink(EffectType type, string resType)
         {
-            if (resType != null && _resourceEffects.ContainsKey(resType) && _resourceEffects[resType].ContainsKey(type))
-            {
-                return _resourceEffects[resType][type];
-            }
-
-            // A null resource type or a missing entry logs an error and yields null, which callers
-            // turn into a null prefab name or parent.
+            // The resource's own link wins over the shared one.
+            EffectLink link;
+            if (resType != null && (TryFindLink(type, resType, out link) || TryFindLink(type, AnyResource, out link)))
+            {
+                return link;
+            }
+
+            // A null resource type, or a link missing from both entries, logs an error and yields
+            // null, which callers turn into a null prefab name or parent.
             Tracer.LogError("Can't get effect link for type: " + type + " and resType: " + resType + ". Effects.length = " + _resourceEffects.Count, TagType.Error);
             return null;
         }
